The localizing routine of this label component does everything in one body: it finds the Text, decides whether the shown text becomes the key, builds the localized string with its parameters, and writes the result out. The Text lookup also exists twice, once at wake-up and once as a fallback in the routine, so the two can drift apart. Please simplify this so that the lookup has a single home and each step can be read on its own. What labels show, which key they use, the substitution order and the public members must stay the same.

The same line, the assignment of `GetComponent<UI.Text>()` to `text`, stands in two places: in `Awake`, and again at the top of `Localize` behind a null check. The second copy is the one that matters, because `Localize` is public and can be called before `Awake` has run, for example on an object that is still inactive. Since `Localize` already looks the component up whenever the field is empty, the copy in `Awake` only fetches the same thing a little earlier.

The other awkwardness is the shape of `Localize` itself. It resolves the component, possibly adopts the displayed text as the key, fetches the string, runs the substitutions, chooses between the InputField and the Text for writing, and finally records the language. These are separate decisions with separate conditions, yet they share one scope. To check the rule for adopting a key, I have to read past the lookup, and to see what string is produced I have to separate it from how it is displayed.

I start with the lookup. A private property, `TextComponent`, holds the null check and the `GetComponent` call and returns the cached reference. The backing field becomes `cachedText`, which is a deliberate rename: as long as it is called `text`, it is easy to read it directly and skip the lookup. With the new name, a direct read outside the property looks wrong at a glance. The field is private and carries no serialization attribute, so the rename touches no stored scene or prefab data.

With the property in place, `Awake` has nothing left to do except call `base.Awake()`, and an override that only forwards is noise. I drop the override, so the inherited `Awake` is what Unity invokes. The base method must be callable and overridable, since the present override calls it, and Unity finds inherited protected message methods. A derived class that overrides `Awake` and calls `base.Awake()` still compiles and reaches the same base implementation.

The alternative is to keep the eager lookup in `Awake` and remove the fallback from `Localize`. That looks tidier at first, but it breaks the call that arrives before `Awake`: the reference would be null, nothing would be written, and the language would still be recorded as if the label were up to date. Keeping the lazy form is the safe choice. It also handles a Text that is destroyed and replaced, because Unity's null comparison treats the destroyed component as missing and the property then fetches the new one, just as the fallback does now.

For the rest, I split `Localize` into three private steps: `AdoptTextAsKey`, `BuildLocalizedText` and `Display`. `Localize` keeps its name, its signature and its place as the entry point, and reads as a short sequence that ends by recording `Localizer.CurrentLanguage`. The order matters here. Adoption must come before the string is built, because the build reads `key`. The language must be recorded last, because adoption tests whether a language has been recorded, and because a failure in fetching or writing should leave the old value in place, as it does today.

I consider passing the Text into the steps as an argument instead of having them read the property. That would avoid a repeated lookup, but it would put the component back into `Localize` merely to hand it on. The cost of the property is small: once the component is found, each read is a null comparison. Only when there is no Text at all can a run call `GetComponent` for it twice, and that needs both `language` and `key` to be empty, since the conditions before `TextComponent` short-circuit. I accept that.

Take a label with an empty `key`, no recorded language, and a Text that shows "Play". Under the present lines, the combined condition holds, `key` becomes "Play", and the string comes from `Localizer.Get("Play")`. Under the new lines, `AdoptTextAsKey` tests the same three things in the same order and sets `key` to "Play", and `BuildLocalizedText` then makes the same call. If the Text is missing, `key` stays empty in both forms, the starting string is `string.Empty`, nothing is written, and the language is still recorded.

For the substitutions, suppose `Localizer.Get` returns "A" and there are two parameters, the first turning "A" into "B" and the second turning "B" into "C". Assuming `Substitute` replaces its first argument with its second, the present loop goes from "A" to "B" to "C". A `foreach` over the array visits the elements in the same order and feeds each result to the next, so the answer is again "C". The index and the stored length serve nothing else, so I let them go, and the comment about array order remains true.

One tempting simplification I avoid is returning early from `BuildLocalizedText` when the key is empty. Today the parameters are still applied to `string.Empty` in that case. It probably makes no difference, but that depends on how `Substitute` treats odd arguments, and this work is not meant to settle that. Likewise, the string is still built when there is no Text, so `Localizer.Get` is called exactly where it is called now.

`Display` takes the finished string and keeps the existing structure: it does nothing without a Text, writes through the InputField when that field's `textComponent` is this Text, and otherwise sets the Text directly. I leave the nesting as it is instead of turning it into an early return, since reindenting the whole block would make it harder to see that the choice between the two targets is untouched. The comment explaining why the InputField goes first stays beside the condition it describes.

Tests should pin the behaviour down from outside, through `Localize` and `Key`. Useful cases are a first run with an empty key that adopts the displayed text, a run with a set key that leaves it alone, chained parameters that prove the order, an InputField whose text component is this Text and one whose text component is another, and a call before the object has woken. A label without a Text should also run without throwing. All of these should hold before and after the work.

@@ -40,7 +40,7 @@
 
 		private bool started;
 
-		private UI.Text text;
+		private UI.Text cachedText;
 		private string language = string.Empty;
 
 		public string Key
@@ -51,10 +51,19 @@
 			}
 		}
 
-		protected override void Awake()
+		// Looked up on first use and again whenever the cached reference is missing, so Localize
+		// also works when it is called before Awake.
+		private UI.Text TextComponent
 		{
-			base.Awake();
-			text = GetComponent<UI.Text>();
+			get
+			{
+				if(cachedText == null)
+				{
+					cachedText = GetComponent<UI.Text>();
+				}
+
+				return cachedText;
+			}
 		}
 
 		private void Start()
@@ -75,45 +84,54 @@
 
 		public void Localize()
 		{
-			if(text == null)
+			AdoptTextAsKey();
+			Display(BuildLocalizedText());
+
+			language = Localizer.CurrentLanguage;
+		}
+
+		// Before any language has been recorded, a label with no key takes its current text as
+		// the key, so text typed in the editor can localize itself.
+		private void AdoptTextAsKey()
+		{
+			if(string.IsNullOrEmpty(language) && string.IsNullOrEmpty(key) && TextComponent != null)
 			{
-				text = GetComponent<UI.Text>();
+				key = TextComponent.text;
 			}
+		}
 
-			// Before any language has been recorded, a label with no key takes its current text as
-			// the key, so text typed in the editor can localize itself.
-			if(string.IsNullOrEmpty(language) && string.IsNullOrEmpty(key) && text != null)
-			{
-				key = text.text;
-			}
-			
+		private string BuildLocalizedText()
+		{
 			string localizedText = string.IsNullOrEmpty(key) ? string.Empty : Localizer.Get(key);
 
 			// Pairs are applied in array order, so each substitution works on the output of the
 			// ones before it.
-			for(int i = 0, c = parameters.Length; i < c; i++)
+			foreach(UILocalizeLabelParameter parameter in parameters)
 			{
-				localizedText = localizedText.Substitute(parameters[i].key, parameters[i].value);
+				localizedText = localizedText.Substitute(parameter.key, parameter.value);
 			}
 
-			if(text != null)
+			return localizedText;
+		}
+
+		private void Display(string localizedText)
+		{
+			if(TextComponent != null)
 			{
 				UI.InputField inputField = GetComponent<UI.InputField>();
 
 				// When this Text is the InputField's text component, the value is written through
 				// the InputField so the field keeps the same value; otherwise the Text is set
 				// directly.
-				if(inputField != null && inputField.textComponent == text)
+				if(inputField != null && inputField.textComponent == TextComponent)
 				{
 					inputField.text = localizedText;
 				}
 				else
 				{
-					text.text = localizedText;
+					TextComponent.text = localizedText;
 				}
 			}
-
-			language = Localizer.CurrentLanguage;
 		}
 
 		private void OnLocalize()
